ProfileState hands out its ten records in two different ways. Body, Trailer and Extras are properties, while the header, metadata, encoding, schema, options, filter and layout can only be reached through paired Get and Set methods. Code that builds, copies or writes a state therefore mixes both forms, and only three of the records can be named in an object initializer.

All ten records should be readable and assignable as properties: Header, Metadata, Encoding, Schema, Options, Filter and Layout alongside the existing three. Existing callers of the Get and Set methods must keep working, and defaults, copies and the written bytes must stay exactly the same.

ProfileState is a plain holder. It keeps ten records, can fill itself with defaults, can copy itself and can write itself out. Nothing about a record's role decides how it is reached, yet the class has two conventions. Body, Trailer and Extras are properties, and the other seven go through method pairs such as GetMetadata and SetMetadata.

The cost shows most clearly inside the class. In CreateDefault, once the state is constructed, the first statement calls SetHeader, the second assigns Body, and the third goes back to calling SetMetadata. Clone has the same mixture with a getter call nested inside each setter call, so copying the header reads as state.SetHeader(GetHeader().Clone()) while the body right after it is a simple assignment. WriteTo alternates too, with GetHeader() followed by Body and then GetMetadata().

That matters more here than in an ordinary data class, because the class comment says the call order in WriteTo is the output layout. Anyone checking that order has to compare sequences in which some names carry a Get or Set prefix and parentheses and others do not. If every record has one name used the same way in all three methods, the sequences can be compared at a glance.

There is also a practical limit for code that builds a state. An expression such as new ProfileState { Body = text } compiles today, because Body has a setter. Adding Header = header to the same initializer does not compile, because there is no such member, so the caller has to fall back to a separate SetHeader call. With seven further properties, both assignments are legal in one initializer, and Header ends up holding the very reference that was passed in.

I want the seven missing properties to look like the three that exist: a getter that returns the backing field and a setter that assigns it, in the same block layout. The names follow from the method names with the prefix dropped, so GetSchema corresponds to Schema and GetLayout to Layout. The types are the ones the methods already use, which means Options is a ValueRecord2 and Layout is a ChunkHeader3.

The tempting alternative is to replace the method pairs outright. I reject that because they are in use: SheetDefinition calls selection.GetHeader() when it works out its metadata, and it also passes ProfileState.CreateDefault() to its own constructor. The type is internal, so the whole set of callers could in principle be migrated together, but that spreads a local cleanup over other files for no gain in behaviour. The methods stay with their present signatures, and I say so in the class comment so that nobody wonders why both exist.

Another option is to go the opposite way and give Body, Trailer and Extras method pairs as well. That would be just as uniform, but it loses the initializer support the three already have, and it puts getter calls into the null-conditional calls in WriteTo, which read naturally as Trailer?.WriteTo(writer). I also considered auto-properties. They would be shorter, but they would mean taking out backing fields and redirecting every method, and the three existing properties would then either differ in style or need rewriting too. Keeping the fields means the getter methods need no alteration at all.

Since a property and its matching method pair use the same field, they cannot disagree. If a caller runs state.SetMetadata(m) and then reads state.Metadata, it gets m back, and assigning state.Metadata = other makes GetMetadata() return other. No copy is taken on either route, which is how Body behaves now, so a caller that keeps a reference still shares the record with the state.

Take the default state as a first worked case. Today CreateDefault puts HeaderRecord.CreateDefault() in through SetHeader, TextRecord.CreateEmpty() in through Body, and so on up to ChunkHeader3.CreateSecond(), leaving Trailer and Extras null. Afterwards the same eight factory calls run in the same order and their results go to eight properties. Writing that state emits header, body, metadata, encoding, schema, options, filter and layout, skips the two null records, and finishes with the two validator values, exactly as it does now.

The second case is an incomplete state. With new ProfileState() and nothing assigned, WriteTo currently evaluates GetHeader(), gets null, and fails with a NullReferenceException on the first call, before anything reaches the writer. Afterwards Header is null in the same spot and the failure is the same. If only Metadata is missing, the header and body are written first and the exception then comes at the third record, both before and after. I am not adding checks for this, since the class comment already requires those records to be set.

Clone needs the same restraint. It calls Body.Clone() without a null check even though WriteTo accepts a null Body, and that is a visible difference between the two methods. Changing it would alter what a copy does for some states, which is a separate decision from how records are named, so that statement stays as it stands. The order also stays: layout is copied, then Extras, then Trailer. Each copied record still comes from its own Clone, so the copy remains as deep as it is today.

The new names deserve a quick check for clashes. Encoding is also the name of a well-known type in System.Text, but a property of that name only affects simple-name lookup inside this class, and the code in these methods uses it solely for the record. CloneBase probably declares nothing called Header or Options; if it did, the compiler would warn about hiding, so a build settles it. If any code walks the public properties of these objects by reflection it would see seven more, which seems unlikely but is worth a search.

Tests should pin down three things. For each of the seven records, a value stored through the Set method must be the same reference when read through the property, and the reverse must hold too. A default state must have its eight records non-null with Trailer and Extras null. And a state must write the same output when its records are supplied through the properties as when they are supplied through the methods, both with and without the optional records, because a slip in that sequence would change the stored layout without any compile error.

The most likely mistake here is mechanical: seven near-identical properties invite a getter that returns a neighbour's field. Because the record types appear to be distinct, most such slips would fail to compile, and the reference checks cover the rest. The remaining thing to review by eye is the order of the ten record calls in WriteTo, which is easier once they all have the same shape.

@@ -4,6 +4,8 @@
 /// emits them in a fixed order followed by two constant values. The call order in WriteTo is the
 /// output layout, so reordering it changes the bytes produced. Body, Trailer and Extras may be null
 /// on write; the other records must be set first.
+/// Every record is exposed as a property. The Get and Set methods work on the same fields as the
+/// properties of the same name and remain for the callers that already use them.
 /// </summary>
 internal sealed class ProfileState : CloneBase<ProfileState>
 {
@@ -35,6 +37,13 @@
 
 	private static readonly Validator<uint>.EqualityValidator reservedCheck = new Validator<uint>.EqualityValidator(ResourceStrings.GetString(-1864748925), 0u);
 
+	public HeaderRecord Header
+	{
+		get => header;
+
+		set => header = value;
+	}
+
 	public HeaderRecord GetHeader() => header;
 
 	public void SetHeader(HeaderRecord value)
@@ -49,6 +58,13 @@
 		set => body = value;
 	}
 
+	public MetadataRecord Metadata
+	{
+		get => metadata;
+
+		set => metadata = value;
+	}
+
 	public MetadataRecord GetMetadata() => metadata;
 
 	public void SetMetadata(MetadataRecord value)
@@ -56,6 +72,13 @@
 		metadata = value;
 	}
 
+	public EncodingRecord Encoding
+	{
+		get => encoding;
+
+		set => encoding = value;
+	}
+
 	public EncodingRecord GetEncoding() => encoding;
 
 	public void SetEncoding(EncodingRecord value)
@@ -63,6 +86,13 @@
 		encoding = value;
 	}
 
+	public SchemaRecord Schema
+	{
+		get => schema;
+
+		set => schema = value;
+	}
+
 	public SchemaRecord GetSchema() => schema;
 
 	public void SetSchema(SchemaRecord value)
@@ -70,6 +100,13 @@
 		schema = value;
 	}
 
+	public ValueRecord2 Options
+	{
+		get => options;
+
+		set => options = value;
+	}
+
 	public ValueRecord2 GetOptions() => options;
 
 	public void SetOptions(ValueRecord2 value)
@@ -77,6 +114,13 @@
 		options = value;
 	}
 
+	public ShortRecord Filter
+	{
+		get => filter;
+
+		set => filter = value;
+	}
+
 	public ShortRecord GetFilter() => filter;
 
 	public void SetFilter(ShortRecord value)
@@ -84,6 +128,13 @@
 		filter = value;
 	}
 
+	public ChunkHeader3 Layout
+	{
+		get => layout;
+
+		set => layout = value;
+	}
+
 	public ChunkHeader3 GetLayout() => layout;
 
 	public void SetLayout(ChunkHeader3 value)
@@ -109,14 +160,14 @@
 	{
 		ProfileState state = new ProfileState();
 
-		state.SetHeader(HeaderRecord.CreateDefault());
+		state.Header = HeaderRecord.CreateDefault();
 		state.Body = TextRecord.CreateEmpty();
-		state.SetMetadata(MetadataRecord.CreateDefault());
-		state.SetEncoding(EncodingRecord.CreateDefault());
-		state.SetSchema(SchemaRecord.CreateDefault());
-		state.SetOptions(ValueRecord2.Create());
-		state.SetFilter(ShortRecord.CreateDefault());
-		state.SetLayout(ChunkHeader3.CreateSecond());
+		state.Metadata = MetadataRecord.CreateDefault();
+		state.Encoding = EncodingRecord.CreateDefault();
+		state.Schema = SchemaRecord.CreateDefault();
+		state.Options = ValueRecord2.Create();
+		state.Filter = ShortRecord.CreateDefault();
+		state.Layout = ChunkHeader3.CreateSecond();
 
 		return state;
 	}
@@ -129,14 +180,14 @@
 	{
 		ProfileState state = new ProfileState();
 
-		state.SetHeader(GetHeader().Clone());
+		state.Header = Header.Clone();
 		state.Body = Body.Clone();
-		state.SetMetadata(GetMetadata().Clone());
-		state.SetEncoding(GetEncoding().Clone());
-		state.SetSchema(GetSchema().Clone());
-		state.SetOptions(GetOptions().Clone());
-		state.SetFilter(GetFilter().Clone());
-		state.SetLayout(GetLayout().Clone());
+		state.Metadata = Metadata.Clone();
+		state.Encoding = Encoding.Clone();
+		state.Schema = Schema.Clone();
+		state.Options = Options.Clone();
+		state.Filter = Filter.Clone();
+		state.Layout = Layout.Clone();
 		state.Extras = Extras?.Clone();
 		state.Trailer = Trailer?.Clone();
 
@@ -145,14 +196,14 @@
 
 	public override void WriteTo(PaddedStringWriter writer)
 	{
-		GetHeader().WriteTo(writer);
+		Header.WriteTo(writer);
 		Body?.WriteTo(writer);
-		GetMetadata().WriteTo(writer);
-		GetEncoding().WriteTo(writer);
-		GetSchema().WriteTo(writer);
-		GetOptions().WriteTo(writer);
-		GetFilter().WriteTo(writer);
-		GetLayout().WriteTo(writer);
+		Metadata.WriteTo(writer);
+		Encoding.WriteTo(writer);
+		Schema.WriteTo(writer);
+		Options.WriteTo(writer);
+		Filter.WriteTo(writer);
+		Layout.WriteTo(writer);
 		Trailer?.WriteTo(writer);
 		Extras?.WriteTo(writer);
 		// The block ends with the values of the two validators, markerCheck first and
